The task search settings accept any number as the category, the creation range or the update range, even one that matches no defined value. A bad cast or a damaged setting is stored silently and only shows up later, as a search that behaves oddly far from the cause.

Such a value should be refused at the moment it is set, whether through a property or the constructor. The error should say which setting was wrong, what value it got and which values are allowed. Defined values must keep working exactly as now, and the search key and on/off flags stay unchecked.

The three settings at issue are Category, CreationDateTime and UpdateTime. Each setter today is a single assignment to its backing field, and the comment over the fields says so openly: there is no validation, and the constructor and setters store values exactly as given. For a free-text search key that is a sensible policy. For a choice from a fixed set it means the class cannot tell a real choice from a stray number.

C# makes this easy to hit. An enum variable can hold any number of its underlying type, so a cast from an index or from a parsed number never fails by itself. I am treating InstrumentCategory and DateTimeInternal as plain enums, which their use as named constants such as aDay and allTime strongly suggests. That is worth confirming before merging, since the check I have in mind only makes sense for enum types.

Take Category set to (InstrumentCategory)(-1), the sort of value a list with nothing selected produces, and assume -1 has no name in the type. Under the present lines the setter stores -1 and returns normally, and the getter hands the same -1 to whoever reads it next. Under the new lines the setter throws ArgumentOutOfRangeException before the field is touched, so Category keeps its previous value. The message says that the task search setting Category must be one of the InstrumentCategory values and lists their names, and the exception itself carries -1 as the actual value.

The valid case has to stay dull. Setting CreationDateTime to DateTimeInternal.aDay stores aDay now, and it still does afterwards, because Enum.IsDefined returns true and the helper returns at once. The same goes for allTime on UpdateTime. The only cost is one lookup per assignment, which is nothing for settings that change when a person edits a search filter.

I considered replacing an unknown value with a default instead of throwing. That would avoid an exception, but it would swap one silent problem for another: the user would get a search over a range or category they never chose, and nothing would say why. The need here is to make the mistake visible where it happens, so refusing is the better fit. Casting the number to a name in the message would not help either, as an undefined value has none; listing the allowed names does.

I also considered leaving the setters alone and checking in the settings form, which copies the values out of the shared instance and writes them back. That would cover only one writer. The properties also carry iProfileBinding, so the profile base probably assigns them when it loads the config file, and the constructor takes the same three values. The setters are the narrowest point these routes have in common, and a check there needs no cooperation from callers.

Loading deserves some care. If the base assigns through the setters, a config holding an undefined number will now raise an error during the load where it used to slip through. Depending on how the base invokes the setter, the exception may arrive wrapped in another one, or be handled there; that still has to be checked. I think failing is right even so, because the message then points at the exact setting to repair. Nothing about the property names, their types or the binding attributes changes, so the stored format is not affected.

The form writes the search key and the category flag before the category itself. If the category were refused, those first two would already be in the shared instance while the later settings would not. I accept that. Each property is an independent setting, and making the group all-or-nothing would need a new way of applying them, which goes well beyond reporting a bad value. In the ordinary flow the form starts from values it read out of the same settings, so they should be defined already.

One question is whether Category should be checked while its filter is switched off. I want it checked regardless. The value is stored either way and takes effect as soon as the filter is turned on, so skipping the check would merely delay the failure. It would also make the outcome depend on the order in which the flag and the value are assigned, which would be an unpleasant thing to explain.

All three setters can share one small generic helper, so that the wording and the exception type cannot drift apart. The helper takes the value and the setting name, and it must not rely on any static field. The shared SearchSettings instance is built while the class is initializing, and static fields run in textual order, so a cached table of names declared below it would still be null when the constructor needs it. Building the message only on failure avoids that trap and keeps the normal path light. The exception uses "value" as its parameter name, which is right for a setter; for the constructor it is less exact, but the message names the setting, and that is what the reader needs.

The comments have to follow. The note above the backing fields would become false, so it should say that the enum settings are checked before storage while the others are kept as given. The constructor and the three properties should document the exception, since it is new behaviour that a caller can observe. The file also needs the System namespace imported for Enum and the exception type.

A test should pin down three things. Every defined member of both enums round-trips through its property. An undefined number throws ArgumentOutOfRangeException from each of the three setters and from the constructor, with the setting name in the message and the rejected number as the actual value. After a refused assignment, the property still returns what it held before. A further case with IsCategoryEnable false and an undefined category would fix the decision that the flag does not soften the check.

@@ -4,6 +4,7 @@
  * iProfile base, and the seven properties carry iProfileBinding. Callers normally share the static
  * SearchSettings instance.
  */
+using System;
 using SelreFen.IO.Profile;
 using VALDENOR.Documenting.Search;
 using VALDENOR.Documenting.Common;
@@ -20,6 +21,10 @@
         /// so every instance points at the same file whatever arguments it gets. isCateGoryEnable
         /// sets IsCategoryEnable, and isExecuteEnable sets IsExtcuteEnable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// category, creationTime or updateTime is not a defined value of its type. The message
+        /// names the property that refused it.
+        /// </exception>
         public TaskSearchSettings(string searchKey, bool isCateGoryEnable, InstrumentCategory category, bool isExecuteEnable, bool isExecute, DateTimeInternal creationTime, DateTimeInternal updateTime)
             :base(string.Format("{0}\\{1}.config",FilePath.Profiles_Task,"SearchSettings"))
         {
@@ -57,11 +62,23 @@
             set { _isCategoryEnable = value; }
         }
 
+        /// <summary>
+        /// Takes only defined InstrumentCategory values. The check applies even while
+        /// IsCategoryEnable is off, because the value is stored either way and is used as soon as
+        /// the filter is switched on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in InstrumentCategory. The previous value is kept.
+        /// </exception>
         [iProfileBinding]
         public InstrumentCategory Category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                CheckDefined(value, "Category");
+                _category = value;
+            }
         }
 
         /// <summary>
@@ -83,21 +100,38 @@
         }
 
         /// <summary>
-        /// Takes DateTimeInternal values such as aDay or allTime, as in the SearchSettings
-        /// defaults.
+        /// Takes only defined DateTimeInternal values such as aDay or allTime, as in the
+        /// SearchSettings defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in DateTimeInternal. The previous value is kept.
+        /// </exception>
         [iProfileBinding]
         public DateTimeInternal CreationDateTime
         {
             get { return _creationDateTime; }
-            set { _creationDateTime = value; }
+            set
+            {
+                CheckDefined(value, "CreationDateTime");
+                _creationDateTime = value;
+            }
         }
 
+        /// <summary>
+        /// Takes the same values as CreationDateTime and refuses others in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in DateTimeInternal. The previous value is kept.
+        /// </exception>
         [iProfileBinding]
         public DateTimeInternal UpdateTime
         {
             get { return _updateTime; }
-            set { _updateTime = value; }
+            set
+            {
+                CheckDefined(value, "UpdateTime");
+                _updateTime = value;
+            }
         }
 
 
@@ -120,8 +154,8 @@
                                                                 DateTimeInternal.aDay,
                                                                 DateTimeInternal.allTime);
         /// <summary>
-        /// Plain backing fields with no validation, so the constructor and setters store values
-        /// exactly as given.
+        /// Backing fields. The category and the two time ranges are checked by CheckDefined before
+        /// they are stored; the search key and the flags are stored exactly as given.
         /// </summary>
         private string _searchKey;
         private bool _isCategoryEnable;
@@ -131,6 +165,26 @@
         private DateTimeInternal _creationDateTime;
         private DateTimeInternal _updateTime;
 
+        /// <summary>
+        /// Refuses an enum value that is not defined in its type, such as a number cast from a bad
+        /// index, before it reaches a backing field. The message names the setting and lists the
+        /// values it takes. Keep this free of static fields: SearchSettings runs the constructor
+        /// while the class is still being initialized.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string settingName)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            string message = string.Format("The task search setting {0} must be one of the {1} values ({2}).",
+                                           settingName,
+                                           typeof(T).Name,
+                                           string.Join(", ", Enum.GetNames(typeof(T))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         #endregion
 
     }
